The sync engine exposes CurrentIndexed and CurrentUploaded, but they never tell bound views that they changed. Every engine has to remember to raise the notice itself. There is also no way to show how far a run has gone, because no expected total exists to measure against. Counters are not cleared between runs, and the worker threads update them without any thread safety. I want progress handled once in the shared base. Each accepted run should start from zero. Reported amounts should be thread-safe and should notify views. Views should get a 0–100 percentage for indexing and for uploading, so a progress bar can bind directly.

Right now the base class keeps two protected counters, currentIndexed and currentUploaded, and exposes them through read-only getters. The comments on those getters say it plainly: no change notice is raised there, and code that updates the counter must raise PropertyChanged for the property name itself. Every derived engine therefore carries the same small duty, and any engine that forgets it leaves a bound view frozen at whatever value it first read. The class-level summary describes the base as the place that starts the worker chain, and that chain is exactly where progress comes from, so the base is the natural owner of progress as well.

Three weaknesses come from the present shape. First, the notification gap described above. Second, the counters are plain long fields written from BackgroundWorker threads. The OnPropertyChanged comment already admits that handlers run on pool threads, and nothing stops two workers, for example the enumerator and the change executor, from touching the same counter. A plain read-modify-write on a long loses increments under that race, and a read of a long is not atomic on a 32-bit process. Third, there is no total anywhere. A view can show "1234 indexed" but cannot show how far along that is, because nothing says what the run is expected to reach.

I also notice that ApplyChanges and StartSync reset the change lists and the error and notification lists, but not the counters. A second run therefore either continues counting from the previous run's numbers, or each derived engine has to clear them itself. The reset belongs in the same spot where the lists are renewed. It should run inside the busy guard, after the run is accepted, so that a refused call does not zero the numbers of a sync that is still going.

The shape I am settling on has the following parts. Two private totals sit next to the existing counters. Public read-only IndexTotal and UploadTotal expose them. IndexedPercent and UploadedPercent are computed from counter and total. A small protected set of helpers lets derived workers report progress: one resets everything, one announces each total, and one adds to each counter. The adders use Interlocked.Add, so concurrent reports from several workers never lose an increment. They return the new value so a worker can use it without a second read. The getters switch to Interlocked.Read, which gives the same value the plain field read gave but cannot tear.

I keep the counter fields protected and under their current names. Derived engines probably assign them directly today, and that must keep compiling and keep working. A direct write still shows up in CurrentIndexed; it just raises no notice, as before. The comments on the two getters currently say that no notice is raised and that callers must raise it themselves. That instruction becomes wrong advice, so I rewrite those comments to point at the reporting helpers and note that direct writes stay silent.

I considered letting the getters compute and raise the notice lazily, or hooking ProgressChanged on the workers. The base does not create three of the four workers, and the class summary warns that they are set by derived types. Attaching handlers to them from the base would depend on when the derived constructor assigns them, which is fragile. I also considered a single combined percentage. Indexing and uploading move at very different rates, though, and a view may well want two bars, so two independent pairs are clearer.

For the percentage, the unknown case matters most. While a total is zero, meaning not announced yet, the percentage stays 0 rather than dividing by zero or jumping to infinity. A counter that overshoots its announced total is capped at 100. That can easily happen if the estimate was taken before extra files appeared. A counter driven negative by a correction, or still at zero, gives 0. The computation multiplies by 100.0, so it works in double and a long counter times 100 cannot overflow. A negative total passed in is clamped to zero, which reads as unknown.

Take an example. A derived engine announces an index total of 200 and reports 50. The indexed counter becomes 50 and IndexedPercent becomes 25.0. Views receive CurrentIndexed and IndexedPercent notices on the reporting thread. Under the present lines, the same engine would write currentIndexed = 50; CurrentIndexed would read 50, there would be no notice, and no percentage would exist. A second example: with no total announced, reporting 50 gives CurrentIndexed 50 and IndexedPercent 0. If the total is later set to 40, the notice for IndexedPercent fires and the value reads 100, not 125.

Announcing a total raises both the total's own notice and the matching percentage notice, since the percentage depends on it. Resetting raises notices for both counters, both totals and both percentages. A view that bound during the previous run then drops back to zero as soon as the new run is accepted, without waiting for the first report. In StartSync and ApplyChanges those reset notices fire on the caller's thread, typically the interface thread, before RunWorkerAsync. Reports from workers fire on pool threads, and the OnPropertyChanged comment already tells handlers to marshal themselves. I extend that comment so it names progress reports as another pool-thread source.

Raising on every report could be chatty for an engine that reports per file across a large tree. Throttling, though, would mean guessing a rate that suits every provider, and StorageSize and the UI properties already raise on every set. Staying consistent with that is the better default; an engine that wants fewer notices can report in larger steps.

What a caller notices is small and deliberate. After StartSync or ApplyChanges accepts a run, CurrentIndexed and CurrentUploaded read zero until the engine reports. Four new read-only properties appear. PropertyChanged now carries progress notices without the derived engine raising them. A refused call, whether from a busy initiateSyncWorker in ApplyChanges or a busy engine in StartSync, changes nothing, because the reset sits inside the same guard as clearAllChangeList. The other existing lines stay exactly as they are: the double busy checks, the empty catch blocks, the order of clearAllChangeList before the SoloStart assignment, and the list renewals.

The class summary gains a sentence saying that progress is kept in the base and how derived workers feed it, so a reader implementing a new engine finds the contract where the worker contract is already described. The new helpers live in their own region next to the worker code, and the percentage helper sits beside the percentage properties it serves.

A test should pin down several things with a small stub engine. Concurrent reports from many threads must sum exactly, for example a thousand reports of 1 across parallel tasks reading 1000. The percentage must be 0 with no total, 25 for 50 of 200, and 100 when 150 is reported against a total of 100. Resetting from StartSync must zero all six readings and raise a notice for each property name. Calling ApplyChanges while initiateSyncWorker is busy must leave the counters untouched. Each report must raise exactly the counter notice and its percentage notice.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base for one sync engine per storage account. Derived types supply the service calls and
     /// create the three workers not made here; the base only starts the chain by running
-    /// initiateSyncWorker, which then starts localFilesBgEnumerator.
+    /// initiateSyncWorker, which then starts localFilesBgEnumerator. Progress of a run is kept
+    /// here as well: derived workers report indexed and uploaded amounts and the expected
+    /// totals, and the base turns them into change notices and percentages for bound views.
     /// </summary>
     public abstract class BaseSyncEngine: INotifyPropertyChanged
     {
@@ -25,6 +27,9 @@
         protected BackgroundWorker providerBgEnumerator;
         protected long currentIndexed;
         protected long currentUploaded;
+        // Totals the two counters are measured against; zero means not known yet.
+        private long indexTotal;
+        private long uploadTotal;
 
         public string storagePath;
         public delegate void SyncCompletedHandler(object sender, List<SyncError> errorList,List<Notification> notificationList,UploadedSignal e);
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Handlers run on the calling thread; when called from initiateSyncWorker_DoWork that is a
-        /// pool thread, so interface handlers must marshal themselves.
+        /// pool thread, as it is for progress reported from the derived workers, so interface
+        /// handlers must marshal themselves.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -202,11 +208,12 @@
         /// </summary>
         public long CurrentIndexed
         {
-            // No change notice is raised here; code that updates currentIndexed must raise
-            // PropertyChanged for "CurrentIndexed" itself for bound views to refresh.
-            get
-            {
-                return this.currentIndexed;
+            // Move the counter through ReportIndexed so bound views are told of the change and
+            // concurrent reports are not lost; a direct write to currentIndexed still shows up
+            // here but raises no notice.
+            get
+            {
+                return Interlocked.Read(ref this.currentIndexed);
             }
         }
         /// <summary>
@@ -216,11 +223,65 @@
         /// </summary>
         public long CurrentUploaded
         {
-            // Same as CurrentIndexed: no notice is raised by this getter.
-            get
-            {
-                return this.currentUploaded;
-            }
+            // Same as CurrentIndexed: report through ReportUploaded for a notice to be raised.
+            get
+            {
+                return Interlocked.Read(ref this.currentUploaded);
+            }
+        }
+        /// <summary>
+        /// The amount indexing is expected to reach in the current run, as announced by the
+        /// engine; zero while it is not known.
+        /// </summary>
+        public long IndexTotal
+        {
+            get
+            {
+                return Interlocked.Read(ref this.indexTotal);
+            }
+        }
+        /// <summary>
+        /// The amount the current run is expected to upload, as announced by the engine; zero
+        /// while it is not known.
+        /// </summary>
+        public long UploadTotal
+        {
+            get
+            {
+                return Interlocked.Read(ref this.uploadTotal);
+            }
+        }
+        /// <summary>
+        /// Indexing progress of the current run from 0 to 100, meant for binding a progress bar.
+        /// </summary>
+        public double IndexedPercent
+        {
+            get
+            {
+                return ToPercent(CurrentIndexed, IndexTotal);
+            }
+        }
+        /// <summary>
+        /// Upload progress of the current run from 0 to 100, meant for binding a progress bar.
+        /// </summary>
+        public double UploadedPercent
+        {
+            get
+            {
+                return ToPercent(CurrentUploaded, UploadTotal);
+            }
+        }
+        /// <summary>
+        /// Share of done in total as 0 to 100. An unknown total or a count at or below zero gives 0,
+        /// and a count past the total gives 100, so a bound bar never leaves its range.
+        /// </summary>
+        private static double ToPercent(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+                return 0;
+            if (done >= total)
+                return 100;
+            return done * 100.0 / total;
         }
         /// <summary>
         /// Apply changes applies the changes to the file system on cloud and local so consistency is maintained across the 
@@ -233,8 +294,10 @@
             if (!initiateSyncWorker.IsBusy)
             {
 
-                // Pending change lists are dropped before the new run is queued.
+                // Pending change lists and the progress of the previous run are dropped before
+                // the new run is queued.
                 clearAllChangeList();
+                ResetProgress();
                 SoloStart = true;
                 // New list objects rather than Clear, so lists already handed to a SyncCompleted
                 // handler keep their contents.
@@ -261,6 +324,8 @@
             if (!IsEngineBusy)
             {
                 clearAllChangeList();
+                // Counters and totals start from zero for every accepted run, as in ApplyChanges.
+                ResetProgress();
                 // False marks a full sync, as opposed to the apply-only run ApplyChanges starts.
                 SoloStart = false;
                 ErrorList = new List<SyncError>();
@@ -306,6 +371,83 @@
                 
             }
         }
+
+        #region progress reporting
+
+        /// <summary>
+        /// Sets both counters and both totals back to zero and raises a notice for each of them
+        /// and for both percentages. ApplyChanges and StartSync call it only once a run is
+        /// accepted, so a refused call leaves the numbers of a running sync alone.
+        /// </summary>
+        protected void ResetProgress()
+        {
+            Interlocked.Exchange(ref this.currentIndexed, 0);
+            Interlocked.Exchange(ref this.currentUploaded, 0);
+            Interlocked.Exchange(ref this.indexTotal, 0);
+            Interlocked.Exchange(ref this.uploadTotal, 0);
+            OnPropertyChanged(new PropertyChangedEventArgs("IndexTotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("UploadTotal"));
+            RaiseIndexProgressChanged();
+            RaiseUploadProgressChanged();
+        }
+
+        /// <summary>
+        /// Announces how much indexing this run is expected to reach. It may be called again when
+        /// a better estimate is known; a negative total counts as zero, meaning unknown.
+        /// </summary>
+        protected void SetIndexTotal(long total)
+        {
+            Interlocked.Exchange(ref this.indexTotal, Math.Max(0L, total));
+            OnPropertyChanged(new PropertyChangedEventArgs("IndexTotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IndexedPercent"));
+        }
+
+        /// <summary>
+        /// Announces how much this run is expected to upload; same rules as SetIndexTotal.
+        /// </summary>
+        protected void SetUploadTotal(long total)
+        {
+            Interlocked.Exchange(ref this.uploadTotal, Math.Max(0L, total));
+            OnPropertyChanged(new PropertyChangedEventArgs("UploadTotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("UploadedPercent"));
+        }
+
+        /// <summary>
+        /// Adds amount to the indexed counter and raises CurrentIndexed and IndexedPercent on the
+        /// calling thread. Safe to call from several workers at once; a negative amount corrects
+        /// the counter down. Returns the counter after the addition.
+        /// </summary>
+        protected long ReportIndexed(long amount)
+        {
+            long value = Interlocked.Add(ref this.currentIndexed, amount);
+            RaiseIndexProgressChanged();
+            return value;
+        }
+
+        /// <summary>
+        /// Adds amount to the uploaded counter and raises CurrentUploaded and UploadedPercent;
+        /// same rules as ReportIndexed.
+        /// </summary>
+        protected long ReportUploaded(long amount)
+        {
+            long value = Interlocked.Add(ref this.currentUploaded, amount);
+            RaiseUploadProgressChanged();
+            return value;
+        }
+
+        private void RaiseIndexProgressChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CurrentIndexed"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IndexedPercent"));
+        }
+
+        private void RaiseUploadProgressChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CurrentUploaded"));
+            OnPropertyChanged(new PropertyChangedEventArgs("UploadedPercent"));
+        }
+
+        #endregion
 
         //Add following on June 26'14 for getting the file path in guid folder
         public string GetFileInGuidFolder(string absolutePath)
